Loading a level sets up the whole XML mapping for the level format again every time, even though that format never changes while the game runs. Saving does the same, and each level object created also does redundant initialisation. Levels are loaded one after another during play, so this repeated setup adds avoidable work and garbage at the moment a hitch is most noticeable. Make repeated loads and saves pay for the setup only once. File format, defaults, loaded values and the behaviour callers see must all stay as they are.

Both SaveLevel and LoadLevel construct a new XmlSerializer for typeof(LevelSave), use it for a single call and drop it. The type is fixed at compile time, so every one of those instances describes the same mapping. Building that mapping means reflecting over LevelSave and everything reachable from it: the enemy stage, the platform list, the spawn positions and the flag arrays. That is setup work, unrelated to the content of the level being read.

How much it costs depends on the runtime. Some implementations keep generated code behind this particular constructor, so a second construction is cheaper than the first. The Mono runtime that Unity uses probably walks the types again each time. In neither case is there anything to gain from a fresh instance, and the loading path is where it matters: LevelManager calls LoadLevel with a level name, so moving through levels repeats the setup at each step.

The remedy is to keep one serializer in SaveLoadLevel and hand it to both methods. I build it on first request through a small private accessor, not in a static field initializer. SaveLoadLevel already has static members that other code touches without loading anything; AddonIconBoss, for instance, only subscribes to s_loadLevelEvent. An eager initializer could make that subscription pay for the mapping. It would also change failures: an unmappable type would surface as a type initialization error and not as the exception the constructor throws today. With the lazy form a failed construction leaves the field null, so the next call tries again and throws the same thing.

A more ambitious option is to keep the parsed LevelSave per level name and skip the XML entirely on a repeat. I reject that because the result is mutable and callers hold on to its parts: EnemyManager takes enemyStage directly, and Level keeps the add-on and danger-wall arrays. Sharing one instance would let a change made in one play session leak into the next, and a safe deep copy would depend on types defined elsewhere. Every load therefore still produces its own object graph.

I also consider feeding the serializer the asset's raw bytes in place of ta.text, which would avoid one decoded string. The catch is that the XML reader would then choose the encoding from the bytes and the declaration, whereas today it receives text that is already decoded. A hand-edited level with a misleading declaration could load now and fail afterwards. That is a behaviour risk for a modest saving, so the StringReader stays.

The LevelSave constructor is on the same path, because deserializing creates the object through it. It allocates new bool[9] and new bool[4] and then loops over both, writing false into every element. C# already guarantees that new bool arrays contain only false, so those thirteen writes change nothing. Dropping them is a tiny gain next to the serializer, but it is pure waste once per level. The arrays themselves have to remain, since they are the defaults for a file that lacks those elements.

Take two loads in a row, of levels named "3" and "4". Under the present lines each call constructs its own XmlSerializer, so two are built and two become garbage. Under the new lines the first call finds s_levelSerializer null, builds it and stores it; the second gets the stored one and goes straight to Deserialize. For the constructor, a new LevelSave has nine false add-on flags, four false danger-wall flags and an empty platformList both before and after.

Sharing the instance is safe here. Each Deserialize or Serialize call works on the reader or stream it is given, and no result is carried over from one call to the next. A malformed level that makes Deserialize throw does not spoil the serializer for the level after it. The accessor is private, so no other class can attach handlers to the shared object. I add no lock: Resources.Load belongs on Unity's main thread, and if two threads ever did race, the worst outcome would be one spare serializer that is thrown away.

Order matters in SaveLevel. The serializer is obtained before File.Open with FileMode.Create, which truncates an existing file. Fetching it afterwards would mean that a failure to build the mapping wipes a good level, so I keep the sequence and say why in a comment. The bytes written stay the same, because the serializer is constructed with the same argument and called in the same way.

A test should pin down the results more than the speed. Loading the same level twice should give two distinct LevelSave objects with equal values, and changing a flag on one must not show up on the other. A new LevelSave should still have nine and four false flags and an empty platform list. A save followed by a second save should produce identical files for the same level. It is also worth checking that a good level still loads after a malformed one has thrown.

@@ -3,7 +3,8 @@
  * level files. Saving and moving use File APIs on the Assets/Resources path, while loading uses
  * Resources.Load; both use the levels or demoLevels folder chosen from Publishing content. After a
  * load, each enemy wave's spawn spline gets its tangents rebuilt, and during play s_loadLevelEvent
- * fires unless the caller opts out.
+ * fires unless the caller opts out. Saving and loading share one serializer for LevelSave, which is
+ * built the first time either of them needs it.
  */
 using UnityEngine;
 using System.IO;
@@ -56,15 +57,8 @@
             dangerWalls = new bool[4];
             platformList = new PlatformSave[0];
             
-            for (int i = 0; i < 9; i++)
-            {
-                activeAddOns[i] = false;
-            }
-            
-            for (int i = 0; i < dangerWalls.Length; i++)
-            {
-                dangerWalls[i] = false;
-            }
+            // The flags need no loop here: new bool arrays already hold only false, and this
+            // constructor runs once for every level that is deserialized.
         }
     }
 
@@ -76,6 +70,28 @@
         /// Dispatched by LoadLevel during play, so listeners hear each level load.
         /// </summary>
         public static lemon.Event s_loadLevelEvent = new lemon.Event();
+        
+        /// <summary>
+        /// Shared by SaveLevel and LoadLevel. Null until one of them first asks for it through
+        /// GetLevelSerializer.
+        /// </summary>
+        private static XmlSerializer s_levelSerializer = null;
+        
+        /// <summary>
+        /// Building the serializer means mapping LevelSave and every type it contains, and that
+        /// mapping is the same for all levels, so it is done once and kept.
+        /// </summary>
+        private static XmlSerializer GetLevelSerializer()
+        {
+            // Built on demand and not in a static initializer, so code that only uses the event
+            // or the paths does not pay for it, and a failure keeps its own exception type.
+            if (s_levelSerializer == null)
+            {
+                s_levelSerializer = new XmlSerializer(typeof(LevelSave));
+            }
+            
+            return s_levelSerializer;
+        }
         
         public static string GetLevelPath()
         {
@@ -104,7 +120,9 @@
         {
             string dest = GetLevelPath()+levelName+levelsExtension;
 
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelSave));
+            // Obtained before opening the file, because FileMode.Create empties an existing level
+            // and a failure to build the serializer must not cost its contents.
+            XmlSerializer serializer = GetLevelSerializer();
             Stream stream = File.Open( dest, FileMode.Create);
             serializer.Serialize(stream, level);
             stream.Close();
@@ -143,7 +161,9 @@
                 return null;
             }
             
-            XmlSerializer serializer = new XmlSerializer(typeof(LevelSave));
+            // Only the serializer is shared; every call still deserializes a new LevelSave, since
+            // callers keep and may change parts of the one they get.
+            XmlSerializer serializer = GetLevelSerializer();
             StringReader reader = new StringReader(ta.text);
             LevelSave level = serializer.Deserialize(reader) as LevelSave;
 
